Dialogs opened through the main window are meant to appear centred on it. That fails when the window sits on a monitor left of or above the primary one. Coordinates there are negative, and the dialog is forced back to zero, so it opens away from its window, usually on another monitor. Near the right or bottom of a screen, nothing stops a dialog from opening partly out of sight.

A dialog should open centred on its window and stay inside the usable area of the screen that window is on, whichever way it is requested. Results returned to callers must not change.

Both ShowDlg overloads place the dialog the same way. They take the CenterRectangle result for the dialog's size and the form's Bounds, add the form's Top and Left, and then raise Top or Left to 0 if either is negative. The intent is clearly to stop the dialog from starting off screen, but the check treats 0 as the edge of the visible world.

That only holds for the primary screen. Windows puts the origin at the primary screen's top left corner, so a monitor to the left has negative X values and a monitor above has negative Y values. These are ordinary, visible positions. The clamp cannot tell them apart from positions that really are off screen, so it drags a correctly centred dialog away from its owner.

Take a form at (-1500, 200) on a 1920 pixel wide monitor left of the primary one, and a centring offset of (300, 150). The sum is (-1200, 350), which is right. The present code sees a negative Left and sets it to 0, so the dialog opens at (0, 350), on the primary screen, while its window stays on the other one. With a working area running from -1920 to 0 and a dialog 400 wide, the new limits allow any X from -1920 to -400, so -1200 passes through and the dialog stays centred.

The opposite edges have no limit at all. With a working area of 1920 by 1040 at the origin, a form at (1500, 700), an offset of (200, 150) and a dialog of 400 by 300, the present code opens the dialog at (1700, 850), with its right and bottom parts outside the area. Since the dialog is modal and its buttons are probably near the bottom, that is awkward for the user. Under the new limits it lands at (1520, 740), completely inside.

The right reference is the working area of the screen the form is on, which Screen.FromControl(this).WorkingArea gives. I prefer this to dropping the clamp, because a form dragged partly above its screen would then open dialogs with an unreachable title bar. I also prefer it to SystemInformation.VirtualScreen, which spans all monitors: a dialog could then straddle two screens, or sit in a gap where monitors of different heights meet. The working area also leaves out the taskbar, so a dialog no longer opens underneath it.

The order of the limits matters when a dialog is larger than the working area. Then the right limit lies left of the left limit, and both cannot hold. I apply Math.Min for the right and bottom first and Math.Max for the left and top last, so the top left corner wins. The user keeps the title and the start of the content, which is also the corner the present code protects. For the same reason I avoid a clamp helper that rejects a minimum above its maximum.

The placement is written out twice, and so is the InvokeRequired branch. Correcting the arithmetic in both copies would work, but it leaves two places that have to agree. The overload taking IComponentBase already casts its argument and returns DialogResult.Cancel when it is not a DialogBox. After that check it can simply hand the DialogBox to the other overload. The static type of dlgbox is DialogBox, so overload resolution picks the more specific method and there is no recursion. The calculation itself goes into a private method that takes the dialog's size and returns a Point.

Threading stays as it is. A call from another thread goes through the Invoke branch in the DialogBox overload and comes back into that same overload on the UI thread, so the form's bounds and screen are still read there. The caller still waits and receives the same DialogResult. The configuration application's controller compares the result of ShowDlg with DialogResult.OK, and that keeps working with no change on its side. The comment on the DialogBox overload has to follow, because the other overload no longer marshals by itself.

I leave the centring formula alone, including the addition of Left and Top to the CenterRectangle result. The comment about an offset of (100, -20) with the form at (50, 10) stays true for the sum, (150, -10). What happens next now depends on the screen: with a working area starting at 0 the dialog goes to (150, 0) as today, while with a taskbar 40 pixels high along the top it goes to (150, 40). That small shift is a visible difference, and a wanted one.

A test should pin down the final location for a form at negative coordinates, for one near the right and bottom edges, and for a dialog larger than the working area. Real monitor layouts vary between machines, so the checks should derive their expectations from the form's own screen. The negative case needs a second monitor and is probably best confirmed by hand. Both overloads should also give the same location for the same dialog, and a non-dialog argument should still return DialogResult.Cancel.

@@ -147,7 +147,8 @@
 		public UserControl DialogView => MainView as UserControl;
 
 		/// <summary>
-		/// Show dialogbox centered on the main window
+		/// Show dialogbox centered on the main window, kept inside the working area of the screen
+		/// that window is on
 		/// </summary>
 		public DialogResult ShowDlg(IComponentBase arg)
 		{
@@ -158,33 +159,8 @@
 				return DialogResult.Cancel;
 			}
 
-			if (InvokeRequired)
-			{
-				// ShowDialogCall takes a DialogBox, so the cast value is passed. Invoke blocks
-				// until the dialog closes on the UI thread and returns its result.
-				return (DialogResult)Invoke(new ShowDialogCall(ShowDlg), new object[] { dlgbox });
-			}
-			
-			// The CenterRectangle result is shifted by the form's Top and Left. For example, an
-			// offset of (100, -20) with the form at (50, 10) gives (150, -10), which the clamp
-			// below turns into (150, 0).
-			dlgbox.Location = dlgbox.Size.CenterRectangle(Bounds); 
-			dlgbox.Top += Top;
-			dlgbox.Left += Left;
-		
-			// The dialog's corner is clamped so it never sits above or left of screen coordinate
-			// 0.
-			if (dlgbox.Top < 0)
-			{
-				dlgbox.Top = 0;
-			}
-
-			if (dlgbox.Left < 0)
-			{
-				dlgbox.Left = 0;
-			}
-
-			return dlgbox.ShowDialog(this);
+			// The cast value selects the DialogBox overload, which marshals, places and shows it.
+			return ShowDlg(dlgbox);
 		}
 
 		public string ApplicationName
@@ -436,9 +412,9 @@
 		}
 
 		/// <summary>
-		/// new ShowDialogCall(ShowDlg) binds to this overload because the delegate takes a
-		/// DialogBox. The IComponentBase overload therefore also lands here when it marshals to the
-		/// UI thread.
+		/// Both ShowDlg overloads end here. new ShowDialogCall(ShowDlg) binds to this overload
+		/// because the delegate takes a DialogBox. Invoke blocks until the dialog closes on the UI
+		/// thread and returns its result.
 		/// </summary>
 		public DialogResult ShowDlg(DialogBox dlg)
 		{
@@ -447,19 +423,7 @@
 				return (DialogResult)Invoke(new ShowDialogCall(ShowDlg), new object[] { dlg });
 			}
 
-			dlg.Location = dlg.Size.CenterRectangle(Bounds);
-			dlg.Top += Top;
-			dlg.Left += Left;
-
-			if (dlg.Top < 0)
-			{
-				dlg.Top = 0;
-			}
-
-			if (dlg.Left < 0)
-			{
-				dlg.Left = 0;
-			}
+			dlg.Location = GetDialogLocation(dlg.Size);
 
 			return dlg.ShowDialog(this);
 		}
@@ -469,6 +433,26 @@
 		/// form.
 		/// </summary>
 		private delegate DialogResult ShowDialogCall(DialogBox dlg);
+
+		/// <summary>
+		/// Centres a dialog of the given size on the form, then moves it into the working area of
+		/// the screen the form is on. Screens left of or above the primary one have negative
+		/// coordinates, so 0 is not a usable limit.
+		/// </summary>
+		private Point GetDialogLocation(Size dialogSize)
+		{
+			// The CenterRectangle result is shifted by the form's Top and Left. For example, an
+			// offset of (100, -20) with the form at (50, 10) gives (150, -10).
+			Point location = dialogSize.CenterRectangle(Bounds);
+			location.Offset(Left, Top);
+
+			// The left and top limits are applied last, so a dialog larger than the working area
+			// keeps its top left corner visible.
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - dialogSize.Width));
+			location.Y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - dialogSize.Height));
+			return location;
+		}
 
 		/// <summary>
 		/// Draws the application name left-aligned and vertically centred in a bold small font. For
